The Volcanus resonance cockpit gives no trace of what it does, which makes its flow hard to follow while testing. It does not show which card's ability is running. It stays silent when a card alias matches no ability, so nothing happens and there is no clue why. When several cards wait at position 8 or 9, one is silently passed over. It also does not show why a confirm ends the turn or reopens a card. Add console diagnostics for these steps and decisions. Game behaviour must not change, including which card is chosen and when the turn ends.

This cockpit drives the resonance step. `InitController` looks up the alias of the given card ID and runs the matching awakening ability from a chain of string comparisons. `PushResetButton` tells the parent cockpit to reopen card selection, restores the retained game states and destroys itself. `PushConfirmButton` scans `cardPosition` in one pass. Cards at 10 are cleared to -1. A card at 8 or 9 is remembered. Then the turn either ends, or the remembered card is moved to 10 and `InitController` runs again for it. None of these steps leaves any trace, and several of them make silent decisions.

The first gap is the alias chain. If `GetCardAlias` returns a string none of the seven branches expects, the chain falls through with no `else`. No ability is set up. The reset button is still activated at the end. The player sees a cockpit with nothing to do, and the console gives no hint that the alias was the cause. I want a `Debug.LogWarning` in a final `else` that names the card ID and the alias. Nothing else in that branch changes, so the reset button still appears as before.

The second gap is knowing which ability is running at all. `InitController` is reached from the parent cockpit with the first or second awakening card, and again from `PushConfirmButton` for a re-selected card. One `Debug.Log` right after the alias lookup, giving the card ID, its alias and the current `controlPhase`, separates those calls in the console. On the re-run path `controlPhase` has just been set to -1, so that value shows which path the call came from.

The third and most important gap is in the confirm loop. The comment already says that if several cards sit at 8 or 9, the highest index wins. That is the behaviour, and I keep it. But the card that loses is left at its position with no sign, and its own ability never gets a second run in this pass. I do not change that, because this task is diagnostics only. What I add is a warning whenever `volcanusCardPos` is about to be overwritten while it already holds a card. The 8 and 9 branches need the same check, so I put it in one small private method that takes the previous position, the new card ID and the position value. The method logs a plain message for the first card found and a warning for any later one. Both branches call it just before the unchanged `volcanusCardPos = i;`.

In the same loop I log each card cleared from 10 to -1, using the alias through `GetCardAlias(i)`. The file already treats the index into `cardPosition` as a card ID, since it passes `volcanusCardPos` straight into `InitController`. So calling `GetCardAlias` with the loop index follows a use that already exists, and adds no new assumption.

After the loop, both outcomes get a message. When `volcanusCardPos` is still -1, I log that no card is at 8 or 9 and that the turn ends, before `nowMyTurnBool` is cleared. In the other branch, I read the card's current position before it is overwritten. That lets the message say whether it came from 8 or from 9 and that it now moves to 10 for another run. The old value is only read for the message, and the assignment of 10 stays as it is.

For the reset button, the weak point is `transform.parent.GetComponent<LeviathNormalTurnCockpit>()`. If this object ends up under a parent without that component, the call throws a bare null reference with no hint about what was missing. I split the lookup into a local variable and log an error when it is null. After that I still call `InVolcanusReSelectCard` on it exactly as before. So the failure mode is unchanged, and it now has an explanation in front of it. I also log at the start of the method that states are being restored and selection reopened. The comment about only this object being destroyed stays true and stays in place.

All messages share one prefix held in a private constant. That makes the cockpit's output easy to filter in the Unity console next to other scripts. `Debug.Log`, `LogWarning` and `LogError` come from `UnityEngine`, which the file already imports, so no new using is needed. The constant and the helper are private, so nothing that other scripts rely on changes. The public members `ToDoExplain`, `myResetButton`, `myConfirmButton`, `InitController`, `PushResetButton` and `PushConfirmButton` keep their signatures. The parent cockpit can still instantiate this object and call `InitController` with the first or second card ID, and the base class can still read the three UI fields.

I considered other ways. One is to restructure the 8 and 9 checks into a single `||` condition so that only one call is needed. Another is to stop at the first candidate instead of the last. Either would alter the shape or the result of the selection, and the task is only to make it visible. A third option is to throw on an unknown alias, but that changes behaviour for data that today merely does nothing. A warning is the right level for that case.

Here is an example. Say `cardPosition` is 10, 8, 0, 9 for cards 0 to 3 and the player presses confirm. Today, card 0 becomes -1. `volcanusCardPos` becomes 1 and then 3. Card 3 moves from 9 to 10 and `InitController` runs for it. Card 1 stays at 8, and the console is empty. With the new lines the result is the same, and the console shows four messages from the confirm: card 0 cleared from 10 to -1, card 1 found at position 8, a warning that card 1 is passed over for card 3 at position 9, and card 3 moving from 9 to 10. The `InitController` message for card 3 follows, with its alias and `controlPhase` -1.

In a second example, every position is below 8 except one card at 10. Both old and new code clear it and end the turn. The new code logs the clearing and then the end-of-turn message. If the re-run alias for some card matched nothing, the warning would appear right after the `InitController` message.

For tests, the useful things to pin down are the logs themselves, checked with `LogAssert` in an edit-mode test. With two cards waiting at 8 and 9, exactly one warning should appear and the higher index should still move to 10. With no card at 8 or 9, the end-of-turn message should appear and `nowMyTurnBool` should become false. An unknown alias should produce the warning and still activate the reset button.

@@ -15,6 +15,7 @@
 
     // 変数を宣言する場所
     private GameStateManager myGameStateManager; // ゲーム情報を管理するクラス
+    private const string LogTag = "[VolcanusResonanceCockpit] "; // Prefix for console output from this cockpit
 
     public void InitController(GameStateManager GameStateManagerArgu, int usingAwakeningCardIDArgu)
     {
@@ -22,6 +23,7 @@
         InitializeAwakeningCardsClass(myGameStateManager, this); // 覚醒能力処理用のクラスを呼ぶ
 
         string usingCardAlias = myGameStateManager.GetCardAlias(usingAwakeningCardIDArgu);
+        Debug.Log(LogTag + "InitController: card " + usingAwakeningCardIDArgu + " (" + usingCardAlias + "), controlPhase " + controlPhase);
         if (usingCardAlias == "ユグドラサス発芽")
         {
             YggdrasusSproutFunction();
@@ -50,6 +52,11 @@
         {
             VolcanusQuakeFunction();
         }
+        else
+        {
+            // No ability matches this alias, so nothing is set up for this card.
+            Debug.LogWarning(LogTag + "InitController: no awakening ability is handled for card " + usingAwakeningCardIDArgu + " (" + usingCardAlias + ")");
+        }
 
         // The reset button is shown every time, including when the method is re-run after a
         // confirm.
@@ -58,10 +65,16 @@
 
     public void PushResetButton()
     {
+        Debug.Log(LogTag + "PushResetButton: restoring retained game states and reopening card selection");
         controlPhase = -1;
         // Only this object is destroyed, not the parent, so the parent cockpit stays to let a card
         // be chosen again.
-        transform.parent.GetComponent<LeviathNormalTurnCockpit>().InVolcanusReSelectCard();
+        LeviathNormalTurnCockpit parentCockpit = transform.parent.GetComponent<LeviathNormalTurnCockpit>();
+        if (parentCockpit == null)
+        {
+            Debug.LogError(LogTag + "PushResetButton: parent has no LeviathNormalTurnCockpit, so card selection cannot be reopened");
+        }
+        parentCockpit.InVolcanusReSelectCard();
         myGameStateManager.myGameStates = new GameStates(myGameStateManager.CallRetentedGameStates());
         myGameStateManager.SendAllGameStates();
         Destroy(gameObject);
@@ -76,20 +89,24 @@
         {
             if (myGameStateManager.myGameStates.cardPosition[i] == 10)
             {
+                Debug.Log(LogTag + "PushConfirmButton: card " + i + " (" + myGameStateManager.GetCardAlias(i) + ") is cleared from position 10 to -1");
                 myGameStateManager.myGameStates.cardPosition[i] = -1;
             }
             if (myGameStateManager.myGameStates.cardPosition[i] == 8)
             {
+                LogVolcanusCardFound(volcanusCardPos, i, 8);
                 volcanusCardPos = i;
             }
             if (myGameStateManager.myGameStates.cardPosition[i] == 9)
             {
+                LogVolcanusCardFound(volcanusCardPos, i, 9);
                 volcanusCardPos = i;
             }
         }
 
         if (volcanusCardPos == -1)
         {
+            Debug.Log(LogTag + "PushConfirmButton: no card at position 8 or 9, ending the turn");
             myGameStateManager.nowMyTurnBool = false;
             myGameStateManager.TurnIntervalProcess();
             Destroy(transform.parent.gameObject);
@@ -98,9 +115,25 @@
         { // ボルカルス共鳴でカード選択を行っていた場合は、カード選択をやり直す
             // The card moves from 8 or 9 to 10 and its ability runs again. On the next confirm it
             // is cleared to -1 like any other card at 10.
+            int previousPosition = myGameStateManager.myGameStates.cardPosition[volcanusCardPos];
+            Debug.Log(LogTag + "PushConfirmButton: card " + volcanusCardPos + " moves from position " + previousPosition + " to 10 and its ability runs again");
             myGameStateManager.myGameStates.cardPosition[volcanusCardPos] = 10;
             controlPhase = -1;
             InitController(myGameStateManager, volcanusCardPos);
         }
     }
+
+    // Reports a card found at position 8 or 9 while confirming. If an earlier card was already
+    // found, it is passed over in favour of the later one, so that case is warned about.
+    private void LogVolcanusCardFound(int previousCardPos, int cardID, int position)
+    {
+        if (previousCardPos != -1)
+        {
+            Debug.LogWarning(LogTag + "PushConfirmButton: card " + previousCardPos + " is also waiting for re-selection but is passed over for card " + cardID + " at position " + position);
+        }
+        else
+        {
+            Debug.Log(LogTag + "PushConfirmButton: card " + cardID + " at position " + position + " is waiting for re-selection");
+        }
+    }
 }
